The boss's frame selection in TextureCtrl spells out the horizontal movement rule twice, once for leftward and once for rightward motion, with the same thresholds and column steps under opposite signs. The signed row used to notice a turn is also written out twice, and the limit on the last column is enforced both inside the movement code and again at the end of the method. Anyone tuning the animation has to keep these copies in step by hand. State each rule once. Every frame shown, including on turning around, must stay exactly as it is today.

TextureCtrl picks the row and column of the boss's frame. When Vx is below -0.05f it sets Mirrored to true and IndexY to 1, then grades the speed: beyond 1 the column advances by 0.25f, beyond 0.5f it is held at 1, otherwise it is 0. When Vx is above 0.05f the same block follows with every comparison flipped and Mirrored set to false. Nothing else differs between them. If someone changes a threshold or the step on one side and misses the other, the boss animates differently depending on which way it flies, and the code gives no hint that this is wrong.

The grading depends only on how fast the boss moves sideways, and the direction matters only for Mirrored. So I take the absolute value of Vx once, compare that against 0.05f, 1 and 0.5f, and set Mirrored from whether Vx is negative. All the comparisons are strict today and stay strict, so a Vx of exactly 0.05f or -0.05f still falls through to the branch after the movement code, and exactly 1 or -1 still gives column 1 and not a step. Inside the shared branch Vx cannot be zero, so the sign test is never ambiguous.

The second repetition is the column limit. Both movement blocks test IndexX < 3 before adding 0.25f, yet the end of the method already sets anything above 3 back to 3. The comment there says that limit exists because the OnAction step can overshoot, so one of the two stepping paths already relies on it. I let the movement step rely on it as well and drop the inner test. The comment names only the OnAction step as a reason, which would then be incomplete, so it has to mention both.

The third is the expression that gives IndexY or its negative depending on Mirrored. It is evaluated at the top to fill lastType and again near the end to see whether the row or facing has changed. The comparison is only meaningful if both sides use the same encoding, so I give it a small method of its own and call it in both places. The explanation of why row 1 counts as two different rows belongs with that method, and the comment beside lastType then only has to say what it is kept for.

Take Vx at 1.5 with IndexX at 3, Mirrored false and row 1 already in use. Today the inner test fails and IndexX stays at 3. With the new lines it becomes 3.25, the signed row is -1 before and after so there is no reset, and the final limit brings it back to 3. From 2.75 both versions give 3. A value such as 2.875, which a different step size can leave behind, goes to 3.125 in both and is limited to 3 in both.

Turning around is the case most worth checking. Suppose the boss was flying right in row 1 with IndexX at 3, and Vx is now -2. At present lastType is -1, the left block sets Mirrored to true and leaves IndexX alone, the signed row becomes 1, and the mismatch resets IndexX to 0. Under the new lines IndexX briefly reaches 3.25, but the same mismatch resets it to 0 before the limit is applied. The order of reset and then limit is therefore unchanged and still gives the same column.

I considered a helper that takes a direction sign and runs the graded block, called once per side. That would still leave two branches with two outer comparisons to keep matched, for more code than a single absolute value. Merging the OnAction step in too would be a mistake, since it uses row 2 and a slower rate, and it is a separate rule.

The signature of TextureCtrl and the constructor are unaffected, so the stage that creates the boss from its StageData keeps working. A test should pin the column and Mirrored for matching positive and negative speeds on each side of 0.05, 0.5 and 1, the hold at column 3 over several fast ticks, and the reset to column 0 on a reversal.

@@ -170,9 +170,9 @@
         public override void TextureCtrl()
         {
             Angle =(float)( Math.PI / 2 - Direction);
-            // lastType stores the row signed by facing, so the two facings of row 1 count as
-            // different. Turning around then restarts the animation at IndexX 0.
-            int lastType = (Mirrored ? IndexY : -IndexY);
+            // lastType keeps the signed row from before this tick, so that a new row or a turn
+            // can restart the animation at IndexX 0.
+            int lastType = SignedRow();
 
             // While OnAction counts down, row 2 plays and moves one column every 8 ticks.
             if (OnAction > 0)
@@ -186,30 +186,14 @@
                 // Moving faster than 0.05 either way uses row 1. Above 1 it steps one column every
                 // 4 ticks up to 3; above 0.5 it holds column 1; otherwise it shows column 0.
                 // Moving left also sets Mirrored.
-                if (Vx < -0.05f)
-                {                    
-                    Mirrored = true;
+                var speed = Math.Abs(Vx);
+                if (speed > 0.05f)
+                {
+                    Mirrored = Vx < 0;
                     IndexY = 1;
-                    if (Vx < -1)
-                    {
-                        if (IndexX < 3) 
-                            IndexX += 0.25f;
-                    }
-                    else if (Vx < -0.5f)
-                        IndexX = 1;
-                    else
-                        IndexX = 0;
-                }
-                else if (Vx > 0.05f)
-                {                    
-                    Mirrored = false;
-                    IndexY = 1;
-                    if (Vx > 1)
-                    {
-                        if (IndexX < 3)
-                            IndexX += 0.25f;
-                    }
-                    else if (Vx > 0.5f)
+                    if (speed > 1)
+                        IndexX += 0.25f;
+                    else if (speed > 0.5f)
                         IndexX = 1;
                     else
                         IndexX = 0;
@@ -224,16 +208,23 @@
                 }
                 
             }
-            if (lastType != (Mirrored ? IndexY : -IndexY))
+            if (lastType != SignedRow())
             {
                 IndexX = 0;
             }
-            // Keeps IndexX inside the four columns, because the OnAction step can go past 3.
+            // Keeps IndexX inside the four columns, because both the OnAction step and the fast
+            // movement step can go past 3.
             if (IndexX > 3)
             {
                 IndexX = 3;
             }
             TxtureObject = TxtureObjects[IndexY, (int)IndexX];            
+        }
+
+        // The current row signed by facing, so the two facings of row 1 count as different.
+        int SignedRow()
+        {
+            return Mirrored ? IndexY : -IndexY;
         }
 
         public override void GiveEndEffect()
